A download started through the update wrapper blocks the calling thread until the download manager reports completion. There is no upper bound on that wait, so a stalled transfer hangs the update flow forever. Callers need a way to give up after a chosen time and get a failure result.

Today DownLoad subscribes a handler to DownloadCompleted, starts the transfer and then calls downloadCompletedEvent.WaitOne() with no argument. The only thing that releases that wait is the handler's Set. If the download manager never raises the event, the calling update thread waits indefinitely, because the transfer hangs or a completion is lost. Nothing is logged and no exit code is recorded, so the update flow gets no signal that anything went wrong.

I want a second DownLoad overload that takes a TimeSpan timeout and passes it to WaitOne. The existing five-argument method becomes a forwarder that passes Timeout.InfiniteTimeSpan. That keeps the IAutoUpdateWrapper contract and every current call, in the update code and the download tests, behaving exactly as now. When the wait times out, the new overload logs the URL and the timeout, sets ExitCodeReturned to cabdownloadFailed as the other failure paths do, and returns false. I am not trying to cancel the transfer. The download manager is probably not cancellable through anything this class already calls, so the timeout only stops the waiting.

The awkward part is the event's lifetime. It is declared with a using declaration, so it is disposed as soon as the method returns. After a timeout, a late completion would call Set on a disposed handle and throw on the download manager's thread. So the event becomes a plain local. It is disposed explicitly only after WaitOne has returned true, and on timeout it is left for the finalizer. A late failure completion can still set IsNoNetworkAvailable and ExitCodeReturned. That only confirms a failure the caller has already been told about. A negative timeout other than infinite makes WaitOne throw ArgumentOutOfRangeException. That lands in the existing catch and yields false with cabdownloadFailed. A test should pin that a server which never answers returns false after roughly the timeout and sets cabdownloadFailed.

For example, take a timeout of 30 seconds and a server that accepts the connection but never finishes. The present code blocks forever. The new overload returns false after 30 seconds with ExitCodeReturned set to cabdownloadFailed. A normal download through the old signature still returns true once Completed arrives.

@@ -74,6 +74,15 @@
 
         public bool DownLoad(string url, EBaseLocation baseLocation, string outputFile, WebProxy proxy, ICertificateUtility certificateUtility)
         {
+            return DownLoad(url, baseLocation, outputFile, proxy, certificateUtility, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as DownLoad without a timeout, but stops waiting once timeout elapses. A timeout
+        /// yields false and sets cabdownloadFailed. The transfer itself is not cancelled.
+        /// </summary>
+        public bool DownLoad(string url, EBaseLocation baseLocation, string outputFile, WebProxy proxy, ICertificateUtility certificateUtility, TimeSpan timeout)
+        {
             INetworkConnectionChecker networkConnection = new NetworkConnectionChecker();
             IProjectTypeHelper projectTypeHelper = new SaProjectTypeHelper();
             IHttpClientFactoryExtn httpClientFactory = new LegacyHttpClientFactory();
@@ -87,7 +96,8 @@
                 // The handler closure writes this local. It is read only after WaitOne returns,
                 // which orders the read after the handler's write.
                 bool success = false;
-                using AutoResetEvent downloadCompletedEvent = new AutoResetEvent(false);
+                // Disposed only after the handler has signalled, see the timeout branch below.
+                AutoResetEvent downloadCompletedEvent = new AutoResetEvent(false);
 
                 // The handler is attached before the download starts, so a completion raised
                 // during the DownLoad call is not missed. Any status other than Completed counts
@@ -113,10 +123,18 @@
                 };
 
                 downloadManager.DownLoad(url, baseLocation, outputFile, proxy);
-                // No timeout is given, so this blocks until the completion handler runs. If
+                // With Timeout.InfiniteTimeSpan this blocks until the completion handler runs. If
                 // DownLoad throws, control goes to the catch block and this wait is skipped.
-                downloadCompletedEvent.WaitOne();
+                if (!downloadCompletedEvent.WaitOne(timeout))
+                {
+                    // The transfer may still complete later. The event is left undisposed so a
+                    // late Set from the handler does not throw.
+                    Logger.Error($"Download of {url} did not complete within {timeout}");
+                    AutoUpdateConstants.ExitCodeReturned = AutoUpdateConstants.ExitCode.cabdownloadFailed;
+                    return false;
+                }
 
+                downloadCompletedEvent.Dispose();
                 return success;
 
             }
